When a screen switches between Arabic and English, its menus stay behind. A menu item's literal caption is never translated, even in a menu bar that sits on the screen. Context menus are not reached at all, and neither are tool tips built from controls rather than a plain string. The user ends up with a translated screen whose right-click menu and richer tips still speak the old language. Menu captions, literal or bound, should follow the language, and the content of attached context menus and tool tips should be corrected like everything else on the screen.

The walk behind Apply yields a node and then pushes two kinds of children: those from LogicalTreeHelper.GetChildren and, for visuals, those from VisualTreeHelper. That covers whatever is laid out on the screen. A context menu is different: an element holds it through a property, and it belongs to neither set of children of its owner. The same goes for a tool tip made from a ToolTip object or a panel. The walk passes the owner and never learns that these exist.

There is a second gap behind the first. MenuItem derives from HeaderedItemsControl, not from ContentControl or HeaderedContentControl. The switch has a case for HeaderedContentControl headers and one for DataGrid columns, but nothing that matches a MenuItem. So an item in an ordinary menu bar, which the logical walk does reach, is yielded and then ignored. Mending only the walk would bring context menus into view and still leave every caption as it was, so both halves are needed.

Take a button whose context menu has one item with the literal Header "حذف", where the pair "حذف" and "Delete" has been remembered and the language is now English. At present the button is yielded, its context menu is not pushed, and the caption stays "حذف". With the new lines the menu is pushed after the button, the item follows as its logical child, the MenuItem case looks the caption up, and Header becomes "Delete". Switching back to Arabic uses the opposite map and restores "حذف".

A rich tool tip works out more simply. Suppose an element's tip is a ToolTip whose Content is the literal "حذف". Today the ToolTip is never visited. Once it is pushed, it is a ContentControl like any other, so the existing handling of Content should serve it without a case of its own, and a TextBlock inside a tip panel gains in the same way. A plain string tip is not a DependencyObject, so the new type test passes over it and it is not pushed as a node.

Bound captions need the same care as bound Text and Content. The refresh block asks for a binding expression on those two properties only when the element is a TextBlock or a ContentControl, so a MenuItem with a bound Header is not re-read. I add a matching step for MenuItem on HeaderedItemsControl.HeaderProperty, using the same null-conditional call, so an item without a binding is simply skipped. The literal path keeps its Local guard, which means a bound caption is refreshed from its source and never overwritten by a looked-up string.

I consider matching every HeaderedItemsControl instead of MenuItem. That would also take in TreeViewItem and ToolBar. Tree captions are often data rather than interface text, and the need here is about menus, so I keep to the narrower type. A menu item that shows its command's text because no Header was set should not count as local, so it is left alone too.

Another way would be to have each screen call Apply on its own menus. The product menu part of the POS window already calls UiRelocalizer.Apply(this), and the helper T hands its pairs to Remember as it returns the text, so the pairs for such captions are there once the text has been produced. Asking every caller to list its menus as well would be easy to forget. Putting the reach into the walk lets existing calls benefit with no change on their side.

For reading the two properties I use ContextMenuService.GetContextMenu and ToolTipService.GetToolTip, because they accept any DependencyObject. That covers content elements such as a Hyperlink without a separate branch for FrameworkContentElement. I keep the reading in a small iterator next to the walk, so the loop gains only one more foreach beside the one for logical children.

One menu can be shared by many elements, for instance when it comes from a resource. It is then pushed once per owner, but the seen set drops the repeats, so its items are handled once per walk. The same set stops a loop if attached content leads back to something already visited. Submenus that have never been opened are fine as well, since items added directly are logical children and need no generated visuals. The file comment and the summary on the walk both speak only of the two trees, so they have to mention attached content now.

A test should build a menu bar item and a context menu item with remembered literals, apply in each language, and check the captions both ways. It should also cover a nested submenu item, a ToolTip object with literal content, a bound Header that must keep its binding, and a caption with no remembered pair that must stay as it is. A menu shared by two buttons is worth including to confirm that it comes out in the right language. These need an STA thread because they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Translates the literal text of a visible screen between Arabic and English, using pairs learned
  * through Remember. Remember fills two opposite maps. Apply picks one map by the current language,
- * walks the logical and visual trees, refreshes bound Text and Content, and passes only locally
- * set strings through Swap. A pair must have been remembered before Apply can translate it.
+ * walks the logical and visual trees along with the context menus and tool tips attached to their
+ * nodes, refreshes bound Text, Content and menu captions, and passes only locally set strings
+ * through Swap. A pair must have been remembered before Apply can translate it.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -51,6 +52,12 @@
                 BindingOperations.GetBindingExpressionBase(element, ContentControl.ContentProperty)?.UpdateTarget();
             }
 
+            if (element is MenuItem)
+            {
+                // A menu item shows its caption through Header, so a bound caption is re-read there.
+                BindingOperations.GetBindingExpressionBase(element, HeaderedItemsControl.HeaderProperty)?.UpdateTarget();
+            }
+
             switch (element)
             {
                 case TextBlock text when Local(text, TextBlock.TextProperty):
@@ -64,6 +71,11 @@
                     break;
                 case HeaderedContentControl { Header: string header } headed when Local(headed, HeaderedContentControl.HeaderProperty):
                     if (Swap(header, map) is { } sideHeader) { headed.Header = sideHeader; }
+                    break;
+                // A MenuItem is a HeaderedItemsControl, not a ContentControl, so its caption needs a
+                // case of its own. A caption supplied by the item's command is not local and is kept.
+                case MenuItem { Header: string caption } item when Local(item, HeaderedItemsControl.HeaderProperty):
+                    if (Swap(caption, map) is { } sideCaption) { item.Header = sideCaption; }
                     break;
                 case DataGrid grid:
                     foreach (var column in grid.Columns)
@@ -123,8 +135,28 @@
 
 
     /// <summary>
-    /// Walks depth-first through both logical and visual children. The seen set yields a node only
-    /// once when it appears in both trees. Each node is yielded before its children are read, so
+    /// Returns the context menu and the tool tip object that a node holds through a property. Neither
+    /// is a logical or visual child of its owner, so the tree helpers do not report them. A plain
+    /// string tip is not a node and is left out here; Apply swaps it on its owner.
+    /// </summary>
+    private static IEnumerable<DependencyObject> Attached(DependencyObject node)
+    {
+        // The service getters accept any node, including content elements such as Hyperlink.
+        if (ContextMenuService.GetContextMenu(node) is { } menu)
+        {
+            yield return menu;
+        }
+
+        if (ToolTipService.GetToolTip(node) is DependencyObject tip)
+        {
+            yield return tip;
+        }
+    }
+
+    /// <summary>
+    /// Walks depth-first through logical and visual children and through attached context menus and
+    /// tool tips. The seen set yields a node only once when it appears in both trees or when several
+    /// owners share one menu. Each node is yielded before its children are read, so
     /// the walk sees any edits Apply makes to that node.
     /// </summary>
     private static IEnumerable<DependencyObject> Tree(DependencyObject root)
@@ -146,6 +178,11 @@
                 stack.Push(child);
             }
 
+            foreach (var held in Attached(node))
+            {
+                stack.Push(held);
+            }
+
             if (node is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D)
             {
                 for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(node); i++)
